In the trip delivery accuracy checks, the steps that post one scanned unit are written out several times. A return is booked into the vehicle load in three places. The supply checks against the load and the planned quantity exist twice, once for backend-resolved items and once for manually selected ones. The copies already differ in small ways, so a later correction to one can easily miss the others and leave load and delivery out of step. Each posting rule should be stated once and apply to every path, with the same results, messages and order of checks as today.

The trouble here is repetition of rules that decide stock. A returned unit is booked into the load by asking CheckMaterialExistsInLoadItem for a count, calling UpdateLoadItem when the count is above 0 and InsertLoadItemOnReturn otherwise. That sequence stands in three places: the planned return in ProcessAccuracyCheck, the return for a backend-resolved material, and the return for a material the user selected. The supply sequence stands twice in ProcessDataAccuracyCheck, with the same load check, the same two sums and the same three possible outcomes.

The copies are equal in effect today, but no longer equal in wording. The backend path compares row numbers with a local called scannedMaterial, taken from SelectedIccMaterial. The manual path compares them with materialNumber, which is read from SelectedIccMaterial at the very top of the method, before the backend branch may replace that property. It works only because the manual branch leaves the selection alone, and the code needs a comment to say so. That is the kind of detail that goes wrong when somebody corrects one copy and not the other.

So I want one statement of each rule, and no change in what a user sees. I split the work along the lines the code already draws. PostSelectedReturn posts a return for the selected material, PostSelectedSupply checks and posts a supply, AddReturnedUnitToLoad holds the update-or-insert decision, and IsPlannedQuantityExceeded holds the quantity comparison. All four are private, so nothing new is offered to the rest of the program.

The planned return in ProcessAccuracyCheck cannot simply use PostSelectedReturn. It books the load under the number resolved from the barcode, held in materialNumber, and the lines there set MaterialNumber and MaterialId but not SelectedIccMaterial. If it went through the selected material, it could book an empty or wrong number. That is why the load step is a separate method taking a string: this path keeps its own AddICCBarcodeToDelivery call and its own result, and shares only the load decision.

One ordering detail matters in the return helper. Both existing copies assign the result of AddICCBarcodeToDelivery back to objData and only then read SelectedIccMaterial from it. If I passed the number in as an argument, it would be read before that call instead. The two values are probably always the same, but that depends on code in another part of the class, so I read the property from the returned DTO after the call, exactly as now.

The case handling in the load step has to survive as well. For a return of "ab12" the present lines ask for the count of "AB12" and then hand "ab12" to the update or the insert. AddReturnedUnitToLoad does the same: the uppercased form is used only for the existence check. It is tempting to use one form throughout, but that could change what is written to the load table, and this work should not do that.

For supplies, the present nesting puts the successful path inside the load check and leaves LoadMismatch at the far end. I turn this around with early returns. Any value from CheckForLoadMismatch other than 1 gives LoadMismatch with the DTO, which is what the old else branch does. Then the quantity rule may give QuantityMismatch. Only after both checks pass do AddICCBarcodeToDelivery and UpdateLoadItem run, so a refused scan still leaves delivery and load untouched.

Take a supply of a material whose matching rows total 2 planned and 2 actual, with the load check answering 1. Today actualQty becomes 3, plannedQty is 2, and the result is ShowMessage with "QuantityMismatch". Under the new lines the two sums are the same, 3 is greater than 2, IsPlannedQuantityExceeded returns true, and the same message goes out with the same DTO. With 1 actual against 2 planned, both versions compare 2 with 2, see no excess, post the unit and finish with the result.

The second case worth working through is an item added by hand with nothing planned. With 0 actual and 0 planned, the sums give 1 against 0, which would look like an excess. The present condition, not isManualAddedItem or plannedQty not equal to 0, is false here, so the comparison is skipped and the unit is posted. I keep that condition in the same form and join it to the comparison with a logical and, so the helper returns false. The same item with 1 planned and 1 actual is still refused, since 2 exceeds 1.

The two sums share one filter: same number without regard to case, material_type "i", is_return 0. I put the filtered rows in a list and sum twice from it, so the filter is also stated once. Both sums are still computed before the manual-item exception is considered. Returning early for a manual item would skip the conversion of quantityActual, and a value that cannot be converted would then fail on some scans and not on others, unlike today.

I considered a single method that takes the DTO and branches on IsReturn itself. It would shorten both callers a little further, but each caller already has that branch, and it reads well there: return goes one way, supply the other. The UNKNOWN case stays outside both helpers, because it adds the barcode to the delivery and finishes without touching the load, and folding it in would need another condition in a method that should have none.

Some text has to move with the code. The local materialNumber in ProcessDataAccuracyCheck loses its last reader once the manual sums are gone, so it goes too. Two comments refer to line numbers, 116 and 228, and those would point at the wrong places after this restructuring. The first disappears with the block it describes, and the second should say in words when the marker is tested. The header and the method summary should name the posting methods.

Outside this part of the class the effect should be nil. The delivery processing code calls ProcessDataAccuracyCheck(data) and ProcessAccuracyCheck(data) and returns what they give back, and both keep their signatures, result codes and payloads. In particular LoadMismatch from the supply path still carries the DTO.

A test should pin the outcomes rather than the helper names. For returns: a count of 0 inserts one unit under the number as given, a count above 0 updates by 1 with the return flag, and the planned return in ProcessAccuracyCheck uses the resolved number even when SelectedIccMaterial is empty. For supplies: run the same DTO through the backend-resolved and the manual path and expect the same answer for a failed load check, 2 actual of 2 planned, 1 actual of 2 planned, and a manual item with nothing planned. For each refusal it should also check that neither AddICCBarcodeToDelivery nor UpdateLoadItem takes effect.

@@ -6,7 +6,8 @@
  * ProcessDataAccuracyCheck either routes to the accuracy check step or derives the material from
  * backend cylinder or batch data, with expiry and status checks. Both then call
  * AddICCBarcodeToDelivery and UpdateLoadItem or InsertLoadItemOnReturn, which change the shared
- * delivery DTO and the load tables. FindMinDateForExpiryCheck supplies the earliest cylinder
+ * delivery DTO and the load tables; PostSelectedReturn, PostSelectedSupply and
+ * AddReturnedUnitToLoad hold those steps. FindMinDateForExpiryCheck supplies the earliest cylinder
  * expiry date.
  */
 using System;
@@ -66,19 +67,9 @@
                         // AddICCBarcodeToDelivery sees them; the DTO it returns replaces the local
                         // one and is the one sent back in the result.
                         deliveryData = AddICCBarcodeToDelivery(deliveryData);
-                        // The existence check uses the uppercased number, while the update or
-                        // insert gets the number as resolved. A count above 0 adds one unit to the
-                        // existing load row, with the third argument as the return flag, as at
-                        // 116. Otherwise a new return load row with quantity 1 is inserted.
-                        int loadCount = dataAccessManager.CheckMaterialExistsInLoadItem(materialNumber.ToUpper());
-                        if (loadCount > 0)
-                        {
-                            UpdateLoadItem(materialNumber, 1, 1, false);
-                        }                        
-                        else
-                        {
-                            dataAccessManager.InsertLoadItemOnReturn(materialNumber, 1);
-                        }
+                        // The load is booked under the number resolved from the barcode, not under
+                        // SelectedIccMaterial, which is not set on this path.
+                        AddReturnedUnitToLoad(materialNumber);
                         return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, deliveryData);
                     }
                     else
@@ -167,8 +158,8 @@
         /// Entry point for a scanned or selected item. When UseAccuracyCheck is on, it only routes
         /// to the AccuracyCheck step. On a NIPP backend with a scanned item and connectivity, the
         /// material comes from Impress cylinder master data or Intouch batch data, or is set to
-        /// UNKNOWN. Otherwise the user's selected material is used. The non-UNKNOWN paths then post
-        /// returns directly and check supplies against the load and the planned quantity.
+        /// UNKNOWN. Otherwise the user's selected material is used. The non-UNKNOWN paths then hand
+        /// returns to PostSelectedReturn and supplies to PostSelectedSupply.
         /// </summary>
         private LNGControllerResult ProcessDataAccuracyCheck(object data)
         {
@@ -176,7 +167,6 @@
             // This setting takes priority over every other path, so none of the backend checks
             // below run while it is "Yes".
             bool useAccuracyCheck = ConfigurationManager.Instance.checkByKeyInSection("Common", "UseAccuracyCheck", "Yes");
-            string materialNumber = objData.SelectedIccMaterial;            
             if (useAccuracyCheck)
             {
                 return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.Ok, "AccuracyCheck", null);
@@ -293,8 +283,8 @@
                 }
                 else
                 {
-                    // The "UNKNOWN" marker is tested at 228 to skip load handling for cylinders
-                    // whose material could not be found.
+                    // The "UNKNOWN" marker is tested after the product lookup to skip load handling
+                    // for cylinders whose material could not be found.
                     objData.MaterialNumber = "UNKNOWN";
                     objData.SelectedIccMaterial = "UNKNOWN";
                 }
@@ -317,56 +307,11 @@
                 {
                     if (objData.IsReturn)
                     {
-                        objData = AddICCBarcodeToDelivery(objData);
-                        int loadCount = dataAccessManager.CheckMaterialExistsInLoadItem(objData.SelectedIccMaterial.ToUpper());
-                        if (loadCount > 0)
-                        {
-                            UpdateLoadItem(objData.SelectedIccMaterial, 1, 1, false);
-                        }
-                        else
-                        {
-                            dataAccessManager.InsertLoadItemOnReturn(objData.SelectedIccMaterial, 1);
-                        }
-                        return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, objData);
-
+                        return PostSelectedReturn(objData);
                     }
                     else
                     {
-                        // A result of 1 lets the scan of one unit go ahead; any other value
-                        // returns LoadMismatch with the DTO.
-                        int loadMismatch = CheckForLoadMismatch(objData.SelectedIccMaterial, Convert.ToSingle(1));
-                        if (loadMismatch == 1)
-                        {
-                            string scannedMaterial = objData.SelectedIccMaterial.ToUpper();
-                            // Sums only supply rows of material type "i" for this material,
-                            // without regard to case, and adds the unit being scanned. For
-                            // example, planned rows totalling 2 with 2 already delivered give
-                            // actual 3 against planned 2, so QuantityMismatch is returned.
-                            float actualQty = objData.lstDeliveryProcessingData.Where(s => s.material_number.ToUpper() == scannedMaterial
-                            && s.material_type == "i" && s.is_return == 0).Sum(s => Convert.ToSingle(s.quantityActual)) + Convert.ToSingle(1);
-
-                            float plannedQty = objData.lstDeliveryProcessingData.Where(s => s.material_number.ToUpper() == scannedMaterial
-                            && s.material_type == "i" && s.is_return == 0).Sum(s => Convert.ToSingle(s.quantityPlanned));
-                            // For an item added by hand with no planned quantity, the planned
-                            // limit is skipped, because any scan would exceed a planned total of
-                            // 0.
-                            if (!objData.isManualAddedItem || plannedQty != 0)
-                            {
-                                if (actualQty > plannedQty)
-                                {
-                                    return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, "QuantityMismatch", objData);
-                                }
-                            }
-                            // The delivery is changed and the load is reduced only after both the
-                            // load and the quantity checks pass.
-                            objData = AddICCBarcodeToDelivery(objData);
-                            UpdateLoadItem(objData.SelectedIccMaterial, 1, objData.IsReturn == true ? 1 : 0, false);
-                            return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, objData);
-                        }
-                        else
-                        {
-                            return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, "LoadMismatch", objData);
-                        }
+                        return PostSelectedSupply(objData);
                     }
 
                 }
@@ -391,49 +336,79 @@
                 }
                 if (objData.IsReturn)
                 {
-                    objData = AddICCBarcodeToDelivery(objData);
-                    int loadCount = dataAccessManager.CheckMaterialExistsInLoadItem(objData.SelectedIccMaterial.ToUpper());
-                    if (loadCount > 0)
-                    {
-                        UpdateLoadItem(objData.SelectedIccMaterial, 1, 1, false);
-                    }
-                    else
-                    {
-                        dataAccessManager.InsertLoadItemOnReturn(objData.SelectedIccMaterial, 1);
-                    }
-                    return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, objData);
-
+                    return PostSelectedReturn(objData);
                 }
                 else
                 {
-                    int loadMismatch = CheckForLoadMismatch(objData.SelectedIccMaterial, Convert.ToSingle(1));
-                    if (loadMismatch == 1)
-                    {
-                        // materialNumber was read from SelectedIccMaterial at the start, and this
-                        // branch has not changed it, so it names the same material as the scanned
-                        // path uses.
-                        float actualQty = objData.lstDeliveryProcessingData.Where(s => s.material_number.ToUpper() == materialNumber.ToUpper()
-                        && s.material_type == "i" && s.is_return == 0).Sum(s => Convert.ToSingle(s.quantityActual)) + Convert.ToSingle(1);
-
-                        float plannedQty = objData.lstDeliveryProcessingData.Where(s => s.material_number.ToUpper() == materialNumber.ToUpper()
-                        && s.material_type == "i" && s.is_return == 0).Sum(s => Convert.ToSingle(s.quantityPlanned));
-                        if (!objData.isManualAddedItem || plannedQty != 0)
-                        {
-                            if (actualQty > plannedQty)
-                            {
-                                return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, "QuantityMismatch", objData);
-                            }
-                        }
-                        objData = AddICCBarcodeToDelivery(objData);
-                        UpdateLoadItem(objData.SelectedIccMaterial, 1, objData.IsReturn == true ? 1 : 0, false);
-                        return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, objData);
-                    }
-                    else
-                    {
-                        return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, "LoadMismatch", objData);
-                    }
-                }
-            }
+                    return PostSelectedSupply(objData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one returned unit of the selected material and finishes with the updated DTO.
+        /// </summary>
+        private LNGControllerResult PostSelectedReturn(TripDeliveryProcessingDto deliveryData)
+        {
+            deliveryData = AddICCBarcodeToDelivery(deliveryData);
+            AddReturnedUnitToLoad(deliveryData.SelectedIccMaterial);
+            return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, deliveryData);
+        }
+
+        /// <summary>
+        /// Adds one returned unit to the load. The existence check uses the uppercased number,
+        /// while the update or insert gets the number as passed in.
+        /// </summary>
+        private void AddReturnedUnitToLoad(string materialNumber)
+        {
+            int loadCount = dataAccessManager.CheckMaterialExistsInLoadItem(materialNumber.ToUpper());
+            if (loadCount > 0)
+            {
+                // The third argument is the return flag.
+                UpdateLoadItem(materialNumber, 1, 1, false);
+            }
+            else
+            {
+                dataAccessManager.InsertLoadItemOnReturn(materialNumber, 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks one supplied unit of the selected material against the load and the planned
+        /// quantity. The delivery and the load are changed only after both checks pass.
+        /// </summary>
+        private LNGControllerResult PostSelectedSupply(TripDeliveryProcessingDto deliveryData)
+        {
+            // A result of 1 lets the scan of one unit go ahead; any other value is a mismatch.
+            int loadMismatch = CheckForLoadMismatch(deliveryData.SelectedIccMaterial, Convert.ToSingle(1));
+            if (loadMismatch != 1)
+            {
+                return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, "LoadMismatch", deliveryData);
+            }
+            if (IsPlannedQuantityExceeded(deliveryData))
+            {
+                return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, "QuantityMismatch", deliveryData);
+            }
+
+            deliveryData = AddICCBarcodeToDelivery(deliveryData);
+            UpdateLoadItem(deliveryData.SelectedIccMaterial, 1, deliveryData.IsReturn == true ? 1 : 0, false);
+            return LNGControllerBase.GetControllerResult(LNGControllerResult.ResultCode.FinishWithResult, string.Empty, deliveryData);
+        }
+
+        /// <summary>
+        /// Tells whether one more unit of the selected material would exceed the planned total of
+        /// its supply rows of material type "i". For example, 2 delivered of 2 planned gives true.
+        /// </summary>
+        private bool IsPlannedQuantityExceeded(TripDeliveryProcessingDto deliveryData)
+        {
+            string scannedMaterial = deliveryData.SelectedIccMaterial.ToUpper();
+            var supplyRows = deliveryData.lstDeliveryProcessingData.Where(s => s.material_number.ToUpper() == scannedMaterial
+            && s.material_type == "i" && s.is_return == 0).ToList();
+            float actualQty = supplyRows.Sum(s => Convert.ToSingle(s.quantityActual)) + Convert.ToSingle(1);
+            float plannedQty = supplyRows.Sum(s => Convert.ToSingle(s.quantityPlanned));
+            // For an item added by hand with no planned quantity, the limit is skipped, because
+            // any scan would exceed a planned total of 0.
+            return (!deliveryData.isManualAddedItem || plannedQty != 0) && actualQty > plannedQty;
         }
 
         /// <summary>
